A tooltip for a wide target can run off the left edge of the screen, cutting off its text, when there is no room for the panel on either side. In that case the tooltip should appear below or above the target, fully within the screen width, so it stays readable.

The panel starts at the target's xMax, and if its own xMax passes SOutgame.ScreenGuiSize.x, it moves to m_targetGuiRect.x - rect.width. Nothing checks that this second position is on the screen. A target with less than m_width free on both sides therefore gives a negative rect.x. The vertical position has a lower limit of 1, but the horizontal one has none. The options screen and the difficulty screen both pass button rectangles, and such buttons can be wide.

Only clamping rect.x to 0 would keep the panel on the screen, but it would then cover the target, because the panel shares the target's yMax. Going below or above avoids that. I nest the fallback inside the existing flip, so a panel that fits on the right or on the left keeps its present position. Below comes first, and above is used when the panel would start under y 1. This takes y as growing upwards, which matches the alignment to yMax and the lower limit on y.

Take a screen width of 800, an m_width of 400, an h of 100 and a target spanning x 200 to 500 and y 300 to 340. The right side would end at 900, so today the panel spans x -200 to 200 and half of it is lost. With the fallback it spans x 200 to 600 and y 200 to 300. If the same target spans y 50 to 90, below would start at -50, so the panel takes y 90 to 190 instead.

On a screen narrower than the panel, the left edge has to win so that lines keep their beginnings, hence Mathf.Max around Mathf.Min. A target so tall that neither below nor above has room can still push the panel past the top; I accept that rare case. A test should pin down both fallback positions, and also a target at x 450 to 750, which must still get a panel at x 50. The header comment says the panel is always beside the target, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Draws a single tooltip that callers must request again every frame through ShowTooltip. OnUpdate
  * consumes that request, applies the appearance delay and fading, and draws a sliced panel beside
- * the target rectangle with an optional title and a word-wrapped description.
+ * the target rectangle, or below or above it when neither side has room, with an optional title
+ * and a word-wrapped description.
  */
 using UnityEngine;
 
@@ -60,10 +61,21 @@
 			float titleH = (m_strTitle == null ? 0 : 25);
 			float h = titleH + m_descH + 15;
 			// Placed right of the target and ending at its yMax; it flips to the left when it
-			// would pass the right screen edge, and y is kept at 1 or more.
+			// would pass the right screen edge. When the left side has no room either, it goes
+			// below the target, or above it when it does not fit below. y is kept at 1 or more.
 			Rect rect = new Rect(m_targetGuiRect.xMax, m_targetGuiRect.yMax - h, m_width, h);
 			if (rect.xMax > SOutgame.ScreenGuiSize.x)
+			{
 				rect.x = m_targetGuiRect.x - rect.width;
+				if (rect.x < 0)
+				{
+					// The left screen edge wins when the screen is narrower than the panel.
+					rect.x = Mathf.Max(0, Mathf.Min(m_targetGuiRect.x, SOutgame.ScreenGuiSize.x - rect.width));
+					rect.y = m_targetGuiRect.y - rect.height;
+					if (rect.y < 1)
+						rect.y = m_targetGuiRect.yMax;
+				}
+			}
 			if (rect.y < 1)
 				rect.y = 1;
 
